When the refresh button runs in BPMN mode, Excel gives no sign of which diagram sheet it is working on. This applies both while the sheets are checked for unsaved edits and while they are rebuilt from the repository. With several diagrams in the workbook, a slow refresh looks the same as a stuck one.

Show in Excel's status bar which sheet is being checked or refreshed, and its position in the workbook. Hand the status bar back to Excel when the check ends and when the refresh ends, including after a failure. A problem showing progress must never stop a refresh. Requirement mode stays as it is.

In BPMN mode the refresh handler treats diagram sheets one at a time in two places. In the check for unsaved edits, each matching sheet becomes `xlBpmnWorksheet` and `LoadBPMNData(true)` runs for it. In the rebuild, the matching sheet is cleared with `Rows.Clear()` and then filled again, with its name suffix parsed as a diagram ID. Neither place tells the user anything about the sheet in hand. Each rebuild probably costs a trip to the EA repository, so a workbook with many diagrams can keep Excel busy for a while with nothing to tell progress from a hang.

Excel's own status bar suits this best. It is reachable through `xlWorkbook.Application`, needs no new form, and writing to it touches no cell, so it should not set off the workbook's change handling. The alternative would be to push text into whatever loading dialog the refresh uses, but that dialog's class lives elsewhere, and I would have to check whether it can change its label once it is open. A dialog would probably not cover the checking phase either, and that phase deserves feedback just as much.

The text consists of an action word, the sheet name and the sheet's position. Both places already have `worksheet` and `sheetIndex` at hand, so I use the position among all sheets of the workbook. Counting only the diagram sheets would read slightly better, but it would mean running the suffix match over the workbook once more just to get a total. The word "sheet" in the text keeps the number honest: it is a position in the workbook, not a count of diagrams.

Take a workbook of three sheets where "Flow_12" is second and the credentials cell contains "12". Today the check calls `LoadBPMNData(true)` for that sheet and the status bar is not written. With the new lines it first reads "Checking Flow_12 (sheet 2 of 3)". When the rebuild reaches the same sheet, it reads "Refreshing Flow_12 (sheet 2 of 3)" just before the rows are cleared. A sheet whose suffix does not match never reaches either call, so it is never named.

Clearing matters as much as showing, because Excel keeps custom status text until it is given `false`. I clear once right before the freshly read rows are compared with `CommonUtilities.fulldtBPMN`, since the checking is over by then and any question to the user that follows should not sit above a stale "Checking" text. I clear again in a `finally` on the whole handler. A sheet suffix that is not a number makes `Convert.ToInt32` throw in the middle of the rebuild, and the outer `catch` logs it. Without the `finally`, the name of the failing sheet would stay in the status bar after the click is over.

That `finally` runs for every click, including those that never show progress, such as requirement mode. Writing `false` there unconditionally could wipe text that a macro or another add-in has put in the status bar. So a private field, `sheetProgressShown`, records whether this handler has written anything, and `ClearSheetProgress` does nothing when it has not.

Progress is a courtesy, so it must not be able to break the work. Excel can refuse a property write while it is busy, and an exception from the `finally` would escape the handler altogether. `SetExcelStatusBar` therefore catches and logs its own failures through `ErrorLogs.LogException`, as the handler does. The texts are plain English literals, because localized ones would need new entries in language resources outside this code. If the user has hidden the status bar, I leave it hidden.

A test should pin the text for a matching sheet in both phases, that `StatusBar` is `false` when the comparison starts and after the click ends, that the same holds when a suffix is not numeric, and that requirement mode never writes to it. One more case should make the status bar write throw and show that the sheet is still rebuilt. The existing add-in tests read private instance fields of the ribbon by name; the new field only adds to those, and the parameterless constructor is not affected.

@@ -65,11 +65,15 @@
                                 if (cellValue.Contains(lastPart.ToString()))
                                 {
                                     xlBpmnWorksheet = worksheet;
+                                    ShowSheetProgress("Checking", worksheet.Name, sheetIndex);
                                     LoadBPMNData(true);
                                 }
                             }
                         }
 
+
+                        // The check is over, so its text must not linger while the user decides.
+                        ClearSheetProgress();
 
                         // DataRowComparer compares rows by column values, so this keeps the
                         // distinct freshly read rows that have no equal row in the stored
@@ -151,6 +155,7 @@
                                 if (cellValue.Contains(lastPart.ToString()))
                                 {
                                     xlBpmnWorksheet = worksheet;
+                                    ShowSheetProgress("Refreshing", worksheet.Name, sheetIndex);
                                     xlBpmnWorksheet.Rows.Clear();
                                     // The sheet suffix is parsed as the diagram ID. A non-numeric
                                     // suffix throws here; the finally block still runs, and the
@@ -191,6 +196,46 @@
             {
                 ErrorLogs.LogException(ex);
             }
+            finally
+            {
+                ClearSheetProgress();
+            }
+        }
+
+        // True while the status bar holds text written by the refresh.
+        private bool sheetProgressShown;
+
+        // Names the sheet being worked on in Excel's status bar. The position counts all sheets
+        // of the workbook, not only the diagram sheets.
+        private void ShowSheetProgress(string action, string sheetName, int sheetIndex)
+        {
+            sheetProgressShown = true;
+            SetExcelStatusBar($"{action} {sheetName} (sheet {sheetIndex} of {xlWorkbook.Sheets.Count})");
+        }
+
+        // Leaves the status bar alone when the refresh has not written to it, so that text set by
+        // a macro or another add-in survives.
+        private void ClearSheetProgress()
+        {
+            if (sheetProgressShown)
+            {
+                // Excel takes the status bar back when it is set to false.
+                SetExcelStatusBar(false);
+                sheetProgressShown = false;
+            }
+        }
+
+        // Progress is only informative, so a failed write is logged and never stops the refresh.
+        private void SetExcelStatusBar(object value)
+        {
+            try
+            {
+                xlWorkbook.Application.StatusBar = value;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
         }
     }
 }
